When libmpv cannot be used, the capability report gives one flat answer: unavailable. A missing native library, one built for the wrong architecture, a context that cannot be created, a failed initialize and an unexpected error during probing all look identical, and the summary text says only "libmpv unavailable". These need different remedies, so whoever reads the report has to guess.

Callers should be able to tell these cases apart, and the summary should say in plain words which one applied. Availability, the feature answers and the summary for a working library must stay as they are.

The probe has five ways to end in failure, and every one returns the same Unavailable value: Available is false, the feature flags are false and the version is an empty string. The code knows exactly which branch it is in when it gives up, and then drops that knowledge. By the time someone reads IsAvailable or Summary, nothing is left to say whether the library was absent, unreadable or present but refusing to start.

That matters because the remedies differ. DllNotFoundException points to an installation problem, BadImageFormatException to a library of the wrong architecture or a damaged file, and a negative result from mpv_initialize to a library that loads but will not run here. MediaLauncher already branches on IsAvailable, so there is at least one place where playback is turned down on this answer, and today it could not explain itself even if it wanted to.

I want the cause to travel with the probe result. The probe is read through a single cached value, so a cause stored beside that value, in a separate static field for example, would be a second piece of state to keep in step with it. Making it one more member of the Probe record avoids that: whichever thread triggers the probe, the flags and the cause arrive together.

For the type I prefer an enum to a bare message string. A caller that wants to offer a different hint for a missing library than for a wrong architecture should not have to compare English text. The wording then lives in one small switch that only Summary uses. I nest the enum inside MpvCapabilities because it has no meaning apart from this probe, and it has to be public since a public property exposes it.

The shared Unavailable field cannot carry a varying cause, so it becomes a method of the same name that takes the cause and fills in the same false flags and empty version. Each failing branch then has to say why it fails, and the compiler rejects one that does not. On the record the new member comes last and defaults to None, so a Probe built without mentioning a cause reads as having none, which is right for a successful probe.

Take a machine with no libmpv at all. Under the present lines mpv_create throws DllNotFoundException, the probe returns Unavailable, and Summary is "libmpv unavailable". Under the new lines the same exception gives IsAvailable false as before, UnavailableReason is LibraryNotFound, and Summary reads "libmpv unavailable: the native library or one of its dependencies was not found". I mention dependencies on purpose, because the runtime raises the same exception when the library itself is there but something it links against is not.

For a second case, suppose the library loads and mpv_create returns a valid context, but mpv_initialize returns a negative value. Today that also ends as "libmpv unavailable", indistinguishable from the first case. With the change the reason is InitializeFailed and the summary ends with "the player context could not be initialized". The comparison stays strictly below zero, so a result of 0 still counts as success and goes on to the version query.

The two exception types caught around mpv_create stay the same two. Anything else thrown there is not caught by that try today, and I leave it so, since widening it would be a separate decision about what startup should tolerate. The broad catch later in the probe does swallow everything, and it knows nothing specific about what went wrong, so it gets the general ProbeFailed cause. The switch's fallback arm covers that value. None would land there too, but Summary asks for a description only when IsAvailable is false, and every failing branch supplies a real cause.

The visible differences are few: a new property, a new enum, and a longer summary in the unavailable case. The text keeps its "libmpv unavailable" beginning, so a prefix search still matches, while an exact comparison with the old string would not; I know of no caller that makes one, but it is worth a quick check. The branch for a working library is untouched, so its wording is identical. The comment above the mpv_create call also needs a small correction, because the two exceptions no longer map to one undifferentiated answer.

Since the probe runs once per process and its entry point is private, a test cannot easily walk through all five failures in one run. What it can pin down on any machine is the agreement between members: UnavailableReason is None exactly when IsAvailable is true, and when it is false Summary starts with "libmpv unavailable: " and has text after it. A run in an environment without the native library should additionally expect LibraryNotFound. The wrong-architecture case probably needs its own process with a deliberately mismatched library, which is better kept as a manual check.

@@ -10,16 +10,45 @@
 /// </summary>
 public static class MpvCapabilities
 {
-    private readonly record struct Probe(bool Available, bool Bluray, bool Dvd, bool DvdNav, string Version, bool EnhancementLayer);
+    /// <summary>The step at which the probe gave up on libmpv.</summary>
+    public enum Unavailability
+    {
+        /// <summary>Nothing went wrong; libmpv is usable.</summary>
+        None,
+
+        /// <summary>The native library, or a library it depends on, was not found.</summary>
+        LibraryNotFound,
+
+        /// <summary>A library was found but is damaged or built for another architecture.</summary>
+        InvalidLibrary,
+
+        /// <summary>The library loaded but returned no player context.</summary>
+        CreateFailed,
+
+        /// <summary>A context was created but refused to initialize.</summary>
+        InitializeFailed,
+
+        /// <summary>An unexpected error interrupted the probe after the context was created.</summary>
+        ProbeFailed,
+    }
+
+    private readonly record struct Probe(bool Available, bool Bluray, bool Dvd, bool DvdNav, string Version, bool EnhancementLayer,
+        Unavailability Reason = Unavailability.None);
 
     /// <summary>
     /// The probe runs at most once per process; every property reads this single cached result.
     /// </summary>
     private static readonly Lazy<Probe> Cached = new(Run, isThreadSafe: true);
 
-    private static readonly Probe Unavailable = new(false, false, false, false, "", false);
+    private static Probe Unavailable(Unavailability reason) => new(false, false, false, false, "", false, reason);
 
     public static bool IsAvailable => Cached.Value.Available;
+
+    /// <summary>
+    /// Why <see cref="IsAvailable"/> is false, so callers can suggest a fitting remedy;
+    /// <see cref="Unavailability.None"/> when libmpv is usable.
+    /// </summary>
+    public static Unavailability UnavailableReason => Cached.Value.Reason;
 
     public static bool SupportsBluray => Cached.Value.Bluray;
 
@@ -34,19 +63,28 @@
 
     public static string Summary => IsAvailable
         ? $"libmpv {Version}; bluray={SupportsBluray}, dvd={SupportsDvd}, dvd-menus={SupportsDvdMenus}"
-        : "libmpv unavailable";
+        : $"libmpv unavailable: {Describe(UnavailableReason)}";
+
+    private static string Describe(Unavailability reason) => reason switch
+    {
+        Unavailability.LibraryNotFound => "the native library or one of its dependencies was not found",
+        Unavailability.InvalidLibrary => "the native library is damaged or built for another architecture",
+        Unavailability.CreateFailed => "a player context could not be created",
+        Unavailability.InitializeFailed => "the player context could not be initialized",
+        _ => "the capability probe failed unexpectedly",
+    };
 
     private static Probe Run()
     {
         IntPtr ctx;
 
         // A missing or wrong-architecture native library surfaces as these exceptions, which map
-        // to "unavailable" instead of crashing startup.
+        // to "unavailable" with their own reason instead of crashing startup.
         try { ctx = MpvNative.mpv_create(); }
-        catch (DllNotFoundException) { return Unavailable; }
-        catch (BadImageFormatException) { return Unavailable; }
+        catch (DllNotFoundException) { return Unavailable(Unavailability.LibraryNotFound); }
+        catch (BadImageFormatException) { return Unavailable(Unavailability.InvalidLibrary); }
 
-        if (ctx == IntPtr.Zero) return Unavailable;
+        if (ctx == IntPtr.Zero) return Unavailable(Unavailability.CreateFailed);
 
         try
         {
@@ -57,7 +95,7 @@
 
             // Option-info queries need an initialized context, so a failed initialize reports the
             // whole library as unavailable rather than as lacking features.
-            if (MpvNative.mpv_initialize(ctx) < 0) return Unavailable;
+            if (MpvNative.mpv_initialize(ctx) < 0) return Unavailable(Unavailability.InitializeFailed);
 
             var version = MpvNative.GetPropertyString(ctx, "mpv-version") ?? "";
 
@@ -78,7 +116,7 @@
         }
         catch
         {
-            return Unavailable;
+            return Unavailable(Unavailability.ProbeFailed);
         }
         finally
         {
